The items tests only ever check a refused target by hand, in one place: after tapping an empty cell they assert that the phase stays at target selection. Nothing checks that a refused tap costs nothing. A refusal that still took AP or used up part of a stack would pass unnoticed. The phoenix feather's refusal is never tried, and neither is retrying after more than one refusal. The tests should be able to mark a target as expected to be refused, check that such taps leave the user's AP and stacks alone, and cover these missing cases.

The helper that picks a target cell waits for the target-selection phase and taps the cell twice. It then returns without checking anything. Its comment says that on an empty cell the phase stays at target selection, and it leaves that check to the caller. Only the potion test makes that check: after tapping the empty cell (2,1) it asserts that `Play.Phase` is still `PHASE_item_select_target`. That test then repeats the helper's double tap by hand on (3,1), because it wants to assert `PHASE_player_use_item` straight after the second tap. So the refused and accepted paths are written out twice, and neither says anything about what a refusal must not do.

The gap is the cost of a refused target. A USE on an empty cell that wrongly took the potion's 2 AP, or took one potion off the stack, would still leave the phase at target selection, so the present assertion would pass. The later assertions on AP 8 and a stack of 2 would also pass, because the accepted use on (3,1) costs exactly 2 AP and one potion. Take the first test as it stands: if the refusal on (2,1) spent 2 AP and the accepted use did not, AP still ends at 8. The totals alone cannot tell a refusal that was free from one that charged.

I want the helper to take an option saying whether the target should be accepted, with accepted as the default. That keeps every existing call, such as `ItemOnCell(4, 1)` or `ItemOnCell(3, 3)`, compiling and meaning what it does today. When a target is expected to be refused, the helper takes a snapshot of Leandre's AP and his four carry counts before the first tap. After the second tap it asserts that the phase is still `PHASE_item_select_target` and that the AP and all four counts are unchanged. Leandre is the user in every test here and carries exactly four rows, per the note above `PickRow`, so a fixed snapshot of four slots read through `CarryItemsNB[i]` is enough. That way of reading the counts is already used in the file, so nothing assumes the collection can be cloned.

For the accepted path I considered asserting `PHASE_player_use_item` inside the helper. The only places that phase is asserted today are the potion USE and the EQUIP. The GIVE calls and the feather have never been checked straight after the tap, and I do not want the helper to claim more than the file already relies on. So the accepted path only asserts that the phase has left target selection. The potion test keeps its explicit `PHASE_player_use_item` assertion right after the call, so nothing is loosened there. The GIVE and feather calls gain a check they did not have before.

The comment on the helper has to change, because the check it hands off to the potion test is now done by the helper itself. The potion test's refusal becomes `ItemOnCell(2, 1, accepted: false)`. Its hand-written taps on (3,1) become an ordinary `ItemOnCell(3, 1)` followed by the phase assertion. A second call to the helper is fine: the first line waits until the phase is target selection, and after a refusal it already is, so it goes straight on.

The feather half of that test is named for needing a unit, yet it only tries the fallen friend at (4,1). I want it to try the empty cell (2,1) first, as a refusal. Leandre stands on (3,1), Marianne lies on (4,1), and nobody has moved onto (2,1). Under the new helper the refusal also proves that the feather's slot count is still what it was and has not yet dropped to the `-1` empty mark. That is then asserted after the real use. A feather used up on a refused tap would now fail at the refusal, where before it would have looked the same as the correct result.

I also want a separate case showing that refusals can be repeated and then followed by a good target with no hidden cost. It sets Leandre's HP to 50 as the potion test does, picks the potion row and USE, and refuses on two empty cells. (2,1) is one. (3,3) is the other, which the GIVE test describes as empty before the potion lands on it. It then accepts (3,1). Once the phase is back at the command window, the results must match the single-use test exactly: HP 72, a stack of 2 and AP 8. If either refusal had charged anything, the stack or the AP would come out lower, and the per-tap snapshot inside the helper would already have failed at the refusal that did it.

Here is an example with values. Under the present lines, a refusal on (2,1) that charged 2 AP leaves the phase at `PHASE_item_select_target`, and the test passes. Under the new lines the helper compares the AP snapshot with the AP after the taps, finds 2 less, and fails there. The same happens if a stack had gone from 3 to 2. The feather refusal likewise fails at once if slot 2 has changed.

The header comment should also say that refused targets are checked for leaving AP and stacks alone. Then a reader of the file learns what "refused" is held to, without having to open the helper. Nothing outside the test class uses these private helpers, so the new optional parameter and the small stack-snapshot helper change nothing for the rest of the program.

@@ -1,8 +1,9 @@
 /*
  * Plays the items window through Play's taps from a new game's first inspection: the ITEMS
  * command, a carried-item row, a button, then a target cell, checking stacks, HP, AP and board
- * items once the phase returns to the command window. Every test calls ToInspection, so the AP, HP
- * and stack counts it overwrites hold only within that test.
+ * items once the phase returns to the command window. A target cell can also be expected refused,
+ * and then it must leave Leandre's AP and stacks untouched. Every test calls ToInspection, so the
+ * AP, HP and stack counts it overwrites hold only within that test.
  */
 using Xunit;
 using C = CharacterDataScript.CharacterID;
@@ -29,14 +30,34 @@
 		Play.Frames(20);
 	}
 
-	static void ItemOnCell(int x, int z)
-	{
-		// The cell is tapped twice; on an empty cell the phase stays at target selection, as
-		// UseHeals... checks.
+	static void ItemOnCell(int x, int z, bool accepted = true)
+	{
+		// The cell is tapped twice. An accepted target leaves target selection; a refused one,
+		// such as an empty cell for USE, keeps the phase at target selection and must leave
+		// Leandre's AP and all four stacks as they were before the taps.
 		Play.Until(() => Play.In(P.PHASE_item_select_target));
+		int ap = Play.Chara(C.C_Leandre).AP;
+		int[] stacks = Stacks();
 		Play.TapCell(x, z);
 		Play.Frames(10);
 		Play.TapCell(x, z);
+		if (accepted)
+		{
+			Assert.NotEqual(P.PHASE_item_select_target, Play.Phase);
+			return;
+		}
+		Assert.Equal(P.PHASE_item_select_target, Play.Phase);
+		Assert.Equal(ap, Play.Chara(C.C_Leandre).AP);
+		Assert.Equal(stacks, Stacks());
+	}
+
+	static int[] Stacks()
+	{
+		// Leandre's four carried rows, copied so a later tap cannot change the snapshot.
+		int[] nb = new int[4];
+		for (int i = 0; i < nb.Length; i++)
+			nb[i] = Play.Chara(C.C_Leandre).CarryItemsNB[i];
+		return nb;
 	}
 
 	[Fact]
@@ -79,11 +100,8 @@
 		PickRow(1);
 		Button(0);
 		// Cell (3,1) is Leandre's own cell, where RulesTests expects his chest.
-		ItemOnCell(2, 1);  // nobody there: refused
-		Assert.Equal(P.PHASE_item_select_target, Play.Phase);
-		Play.TapCell(3, 1);
-		Play.Frames(10);
-		Play.TapCell(3, 1);
+		ItemOnCell(2, 1, accepted: false);  // nobody there: refused, nothing spent
+		ItemOnCell(3, 1);
 		Assert.Equal(P.PHASE_player_use_item, Play.Phase);
 		Assert.True(Play.Until(() => Play.In(P.PHASE_command_window)));
 		// A potion takes HP from 50 to 72, the stack from 3 to 2 and leaves AP at 8.
@@ -99,6 +117,8 @@
 		GameScript.Chara(m).Fall();
 		PickRow(2);
 		Button(0);
+		// The feather needs a unit too: the empty cell (2,1) is refused and keeps the feather.
+		ItemOnCell(2, 1, accepted: false);
 		ItemOnCell(4, 1);
 		Assert.True(Play.Until(() => Play.In(P.PHASE_command_window)));
 		Assert.Equal(25, Play.Chara(C.C_Marianne).HP);
@@ -164,4 +184,24 @@
 		PickRow(0);
 		Assert.True(Play.Text("EQUIP").Color.a < 200);
 	}
+
+	[Fact]
+	public void RefusedTargetsCostNothingAndTheUseCanStillBeMadeAfterThem()
+	{
+		Play.ToInspection();
+		Play.Chara(C.C_Leandre).HP = 50;
+		Play.OpenCommands();
+		PickRow(1);
+		Button(0);
+		// Two empty cells in a row are refused without spending AP or a potion; Leandre's own
+		// cell is then taken, with the same results as the single use in UseHeals...
+		ItemOnCell(2, 1, accepted: false);
+		ItemOnCell(3, 3, accepted: false);
+		ItemOnCell(3, 1);
+		Assert.Equal(P.PHASE_player_use_item, Play.Phase);
+		Assert.True(Play.Until(() => Play.In(P.PHASE_command_window)));
+		Assert.Equal(72, Play.Chara(C.C_Leandre).HP);
+		Assert.Equal(2, Play.Chara(C.C_Leandre).CarryItemsNB[1]);
+		Assert.Equal(8, Play.Chara(C.C_Leandre).AP);
+	}
 }
